Every payslip PDF downloads under the same name, the report's document name plus its extension, whatever employee or period it belongs to. When an employee saves several payslips, each one overwrites or clashes with the last. The file name should identify the employee and the period.

The report handler renders the payment envelope with ReportProcessor. It then builds the download name only from document.DocumentName and document.Extension. The document name probably comes from the report definition, so it is the same for every render. A document named Envelope with extension pdf always becomes Envelope.pdf, whether it is employee 123's payslip for period 45 or period 46. The handler already holds the data that tells these files apart: folha.Funcionario.Codigo, which the report prints, and request.PeriodoId, which picked the payslip.

I want the name to be the document name, the employee code and the period id joined by underscores, followed by the extension. For employee 123 and period 45 that gives Envelope_123_45.pdf instead of Envelope.pdf. I could use folha.Periodo instead of the id, since it is the readable period. But I don't know its shape here, and it could be a formatted text with slashes or spaces. The id is whatever the client used to ask for the file, so it is stable and short. I leave the report's document name at the front so the file is still recognisable.

I keep the naming in a small private static helper so the handler stays readable. The helper takes the code and period id as object, so it works whatever their numeric or string types are, and string interpolation formats them. Because the code may be a string from the database, I replace any character in Path.GetInvalidFileNameChars with an underscore. A code such as "12/3" then gives Envelope_12_3_45.pdf, not a name that a browser or file system would reject or misread as a path. The extension is appended after this cleaning, unchanged. I write System.IO.Path in full, as the file already does with System.Collections.Hashtable, so no new import is needed. The MIME type and bytes passed to RelatorioFolhaViewModel do not change.

A test should check that the name holds the document name, the code and the period id in that order with the original extension. It should also check that a code with a slash has it turned into an underscore. I also fix the comment above the return, since it describes the old naming.

@@ -33,6 +33,17 @@
         {
             _folhaRepository = folhaRepository;
             _usuarioService = usuarioService;
+        }
+
+        // Builds a download name that identifies the employee and the period, replacing any
+        // character that is not valid in a file name with an underscore.
+        private static string MontarNomeArquivo(string nomeDocumento, object codigoFuncionario, object periodoId, string extensao)
+        {
+            var nome = $"{nomeDocumento}_{codigoFuncionario}_{periodoId}";
+            var invalidos = System.IO.Path.GetInvalidFileNameChars();
+            var caracteres = nome.Select(c => invalidos.Contains(c) ? '_' : c).ToArray();
+
+            return $"{new string(caracteres)}.{extensao}";
         }
 
         public Task<FolhaViewModel> Handle(BuscarFolhaCommand request, CancellationToken cancellationToken)
@@ -108,9 +119,11 @@
             // carries the name, extension, MIME type and bytes used below.
             var document = new ReportProcessor().RenderReport("pdf", instanceReport, new System.Collections.Hashtable(), cancellationToken);
 
-            // The file name joins the document name and extension, so a document named Envelope
-            // with extension pdf becomes Envelope.pdf.
-            return new RelatorioFolhaViewModel($"{document.DocumentName}.{document.Extension}", document.MimeType, document.DocumentBytes);
+            // The file name joins the document name, the employee code and the period id with the
+            // extension, so a document named Envelope for employee 123 in period 45 with extension
+            // pdf becomes Envelope_123_45.pdf.
+            var nomeArquivo = MontarNomeArquivo(document.DocumentName, folha.Funcionario.Codigo, request.PeriodoId, document.Extension);
+            return new RelatorioFolhaViewModel(nomeArquivo, document.MimeType, document.DocumentBytes);
         }
     }
 }
